The only way to reset the controls today wipes every override in the actions asset, keyboard and gamepad together. A player who has tuned both and wants only one device back to defaults loses the other device's rebinds as well. Resetting a single device should leave the other device's bindings saved and untouched.

`ResetToDefaults` calls `RemoveAllBindingOverrides` on the whole asset, deletes the PlayerPrefs key and raises `BindingsChanged`. It never looks at a device. The controls panel shows one device's table at a time and calls this reset from there, so a reset pressed on the keyboard tab also throws away gamepad rebinds. The store already keeps rows per device in `KeyboardBindings` and `GamepadBindings`, and each row maps to exactly one binding index through `TryResolve`. That gives a precise way to reach only one device's bindings.

I will add a `ResetToDefaults(BindingDevice device)` overload. It walks `GetBindings(device)`, resolves each row and calls `RemoveBindingOverride(index)` on that single binding. It then calls `Save()`. `Save` serializes whatever overrides remain on the asset, writes them over the PlayerPrefs entry and raises `BindingsChanged`, so the panel refreshes just as it does today. Deleting the key, as the full reset does, would also drop the other device's overrides from disk. That is why re-saving is the right step here. The parameterless `ResetToDefaults()` stays exactly as it is, so the existing call compiles and behaves the same. I will also extend the header comment to mention the per-device reset.

Edge cases: the four keyboard Move rows are separate composite parts with their own ids, so each part is cleared on its own. The gamepad Move row is one plain binding. Rows that fail to resolve are skipped, as they are in `HasConflict`. If `Actions` is null, nothing resolves and `Save` returns early without writing or raising the event. That is acceptable, because there is nothing to reset. Overrides on bindings that are not in either table are kept, which differs from the full reset.

Example: keyboard Dodge is overridden to `<Keyboard>/q` and gamepad Dodge to `<Gamepad>/buttonNorth`. Today a reset clears both and removes the saved entry. With `ResetToDefaults(BindingDevice.Keyboard)`, keyboard Dodge returns to its default path, and the saved JSON still holds the gamepad `buttonNorth` override, which loads again on the next launch. A test should pin down that the other device's override survives both in memory and in PlayerPrefs.

@@ -4,7 +4,8 @@
  * that asset once, either before the first scene or on first use, and every lookup goes through
  * TryResolve, which calls EnsureLoaded first. The settings UI reads rows with GetBindings, shows
  * them with GetDisplayString and checks clashes with HasConflict. Save and ResetToDefaults write
- * or clear the PlayerPrefs entry and then raise BindingsChanged so listeners can refresh.
+ * or clear the PlayerPrefs entry and then raise BindingsChanged so listeners can refresh. The
+ * per-device ResetToDefaults overload clears only that device's rows and re-saves the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -226,5 +227,22 @@
             PlayerPrefs.Save();
             BindingsChanged?.Invoke();
         }
+
+        /// <summary>
+        /// Removes overrides only from the given device's rows, leaving the other device's
+        /// rebinds in place, then saves the remaining overrides and raises BindingsChanged.
+        /// </summary>
+        public static void ResetToDefaults(BindingDevice device)
+        {
+            IReadOnlyList<RebindableBinding> bindings = GetBindings(device);
+            for (int i = 0; i < bindings.Count; i++)
+            {
+                if (TryResolve(bindings[i], out InputAction action, out int index))
+                    action.RemoveBindingOverride(index);
+            }
+
+            // Re-save instead of deleting the key so the other device's overrides stay persisted.
+            Save();
+        }
     }
 }
